A domain row in a unit system accepts settings that break its conversions. Precision takes any integer, even though rounding for display only works with 0 to 15 digits. The UOM property accepts a unit from an unrelated measure, although the unit list offered for selection is restricted. Changing Domain keeps the old unit, so values get converted with a unit of the wrong measure. Setting these properties should refuse or correct such values at once. Rows read from the database should have a way to be brought back in line, so unit systems always convert and round sensibly.

Today the class stores three user-facing settings: the domain, the chosen unit (UOM) and the display precision. Precision is a plain int whose setter hands any value to SetValue. The UOM setter does the same with any UnitOfMeasure instance. The Domain setter writes straight into DomainLink.Entity and then stops. The only place the class knows which units make sense is DomainUOM.AvailableEntities, which returns the Units of the measure that the domain's source unit belongs to. That list only affects what is offered for selection. Nothing checks an assignment against it.

The unit system probably depends on these settings being sane. It converts a value with lDomainInUS._UOM.ToBase and lDomainInUS._Domain._SourceUOM.FromBase, and back again. Then it calls Math.Round(aValue, lDomainInUS.Precision). Math.Round only accepts 0 to 15 fractional digits. So a precision of 16 or of -1 is stored without complaint here and only blows up later, far from the code that set it, as an ArgumentOutOfRangeException. A unit from a different measure is worse, because nothing fails at all. If the domain's source unit measures length and someone picks a unit of time, ToBase and FromBase run on unrelated scales and the displayed number is simply wrong.

The Domain setter has the same problem from the other side. Suppose a row has a length domain and the unit "m". If the domain is switched to one whose source unit measures time, UOM still points at "m". From then on the row converts time values through a length unit. A user can fix this by hand, but only if they notice.

I want the setters that users and the UI go through to enforce the rules. The raw persistence properties must stay as they are. _Precision, _UOM and _Domain are the columns the context fills, and their setters load without raising change events or recording history. They also must not start throwing, or a row with old inconsistent data could not even be loaded. UnitSystem also assigns _Domain and _UOM directly when it creates rows, and that path stays untouched. So the checks belong in Precision, UOM and Domain, the NotMapped properties, and nowhere else.

For precision I add two public constants, MinPrecision = 0 and MaxPrecision = 15, taken from what Math.Round accepts. The Precision setter throws ArgumentOutOfRangeException before calling SetValue when the value falls outside that range. With the current lines, Precision = 16 is recorded as a change and the failure surfaces at the next conversion. With the new lines, the assignment itself throws, nothing is recorded and _Precision keeps its old value. Precision = 2 behaves exactly as before. I reject out-of-range values instead of clamping them quietly, because a silent clamp in a setter would make the UI show a value different from the one just typed.

For the unit I add a public method IsUOMAvailable(UnitOfMeasure) on DomainInUS, not on DomainUOM. UOMLink is declared as the base EFLink type with a public setter, so the check goes through UOMLink.AvailableEntities and works with whatever link is installed. The rules are as follows. Null is always accepted, because clearing a unit is allowed today. The domain's own source unit is always accepted. Any other unit is accepted when the list is null, meaning the domain or its source unit is still missing and nothing can be judged. Otherwise the unit must be contained in the list. Contains compares references. Inside one context, EF hands out one instance per row, so that is probably sound. The explicit source-unit case also keeps the method from rejecting the most natural choice, even if a measure's Units collection has not been loaded with it.

The UOM setter throws ArgumentException when IsUOMAvailable is false, and otherwise runs the same SetValue call as before. I keep the SetValue call physically inside the UOM setter rather than moving it into a shared helper. It is probably tied to the name of the calling property when it records the change. A helper method would risk recording the change under the wrong name.

Because the source unit always passes the check, the Domain setter can simply assign UOM = value._SourceUOM when it needs a correction, and the correction goes through the recorded, event-raising path. After DomainLink.Entity = value, _Domain already is the new domain. IsUOMAvailable then judges the old unit against the new measure, and accepts the new source unit because it is the domain's own. The correction happens only when the new domain and its source unit are both present, and the current unit is either null or not available. In the length-to-time example, the row ends up with the time domain's source unit, and two changes are recorded, one for Domain and one for UOM. Switching between two domains of the same measure leaves a valid unit such as "km" alone. Setting Domain to null leaves the unit untouched, as it does now.

Rows already stored may break these rules, since nothing enforced them before. For those I add CorrectSettings(). If the domain has a source unit and the current unit is null or not available, it assigns the source unit through UOM. If _Precision lies outside the range, it moves it to the nearest bound through Precision. It returns true when it corrected anything. Going through the public setters means corrections are recorded like user edits and can be saved or undone. Because IsUOMAvailable accepts the source unit, a row already holding its source unit is never "corrected" to the same value. A row with _Precision = 20 ends up with 15, and one with -3 ends up with 0. I do not call this from the constructor or from the context-load setters. During loading, the domain may still be unset when the unit arrives, so any judgement there would be premature. Callers decide when a row is complete enough to check.

A further option would be to make DomainUOM itself refuse unavailable entities in its Entity setter. That would also fire on the context-load path and on UnitSystem's direct _UOM assignment, which is exactly what must stay permissive. Keeping the rules at the property level avoids that.

The header comment claims DomainUOM only limits the units offered. That stays true, but it should also say that the public properties now enforce the unit and the precision. I update it, and the doc comment on Domain, so neither describes the old behaviour.

Nothing a caller uses today changes shape. UnitSystem's direct writes to _Domain and _UOM still compile and behave the same. Its reads of _UOM, _Domain._SourceUOM and Precision are untouched. Domain.cs reads _UOM.Symbol, which is also unchanged. Other code that sets Precision or UOM with values that were always meaningful behaves the same. Only invalid values now raise an exception where they used to be stored silently.

Tests should pin down the following. Precision accepts 0 and 15 and throws for -1 and 16 while leaving _Precision unchanged. UOM accepts null, the source unit and another unit of the same measure, and throws for a unit of a different measure. UOM accepts anything while the domain has no source unit. Changing Domain to one of another measure swaps the unit to the new source unit, while changing it to one of the same measure keeps the unit. CorrectSettings returns false on a consistent row and fixes both a foreign unit and an out-of-range precision on an inconsistent one.

@@ -2,7 +2,10 @@
  * Stores one domain's unit of measure and display precision within a unit system. The foreign keys
  * and navigation properties have no fields of their own: they read and write the ownership helper
  * or a link object built in the constructor. DomainUOM limits the units offered for selection to
- * those of the domain's source measure.
+ * those of the domain's source measure, and the public UOM, Domain and Precision properties keep
+ * the row consistent with it: a unit of another measure or a precision that Math.Round cannot use
+ * is refused, and changing the domain replaces a unit that no longer fits. CorrectSettings repairs
+ * rows that were stored before these rules applied.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +71,28 @@
 
 		/// <summary>
 		/// Assigning here goes through the link's Entity setter, so the change is recorded and
-		/// raises PropertyChanged.
+		/// raises PropertyChanged. When the new domain has a source unit and the current unit is
+		/// missing or belongs to another measure, the unit is replaced by that source unit through
+		/// UOM, so the replacement is recorded as well.
 		/// </summary>
 		[NotMapped]
 		public Domain Domain
 		{
 			get { return _Domain; }
-			set { DomainLink.Entity = value; }
-		}
+			set
+			{
+				DomainLink.Entity = value;
+				if (value != null && value._SourceUOM != null && (_UOM == null || !IsUOMAvailable(_UOM)))
+					UOM = value._SourceUOM;
+			}
+		}
+
+		/// <summary>
+		/// Math.Round accepts between 0 and 15 fractional digits, so Precision is kept within these
+		/// bounds instead of failing later when a value is rounded for display.
+		/// </summary>
+		public const int MinPrecision = 0;
+		public const int MaxPrecision = 15;
 
 		[Browsable(false)]
 		public int _Precision { get; set; }
@@ -87,6 +104,8 @@
 			get { return _Precision; }
 			set
 			{
+				if (value < MinPrecision || value > MaxPrecision)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Precision must be between {0} and {1}.", MinPrecision, MaxPrecision));
 				this.SetValue(Precision, value, (v) =>
 				{
 					_Precision = v;
@@ -113,12 +132,18 @@
 		}
 
 		[NotMapped]
+		/// <summary>
+		/// Only units accepted by IsUOMAvailable can be assigned here; any other unit raises
+		/// ArgumentException and leaves the current unit in place.
+		/// </summary>
 		[DisplayNameRes(typeof(Properties.Resources), "UnitOfMeasure")]
 		public UnitOfMeasure UOM
 		{
 			get { return _UOM; }
 			set
 			{
+				if (!IsUOMAvailable(value))
+					throw new ArgumentException("The unit of measure does not belong to the measure of the domain.", "value");
 				this.SetValue(_UOM, value, (v) =>
 				{
 					UOMLink.Entity = v;
@@ -126,10 +151,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether aUOM may be chosen for this row. Null and the domain's own source unit are
+		/// always accepted; any unit is accepted while the available units cannot be listed because
+		/// the domain or its source unit is missing; otherwise the unit must be one of them.
+		/// </summary>
+		public bool IsUOMAvailable(UnitOfMeasure aUOM)
+		{
+			if (aUOM == null)
+				return true;
+			if (_Domain != null && aUOM == _Domain._SourceUOM)
+				return true;
+			System.Collections.Generic.List<UnitOfMeasure> lUnits = UOMLink.AvailableEntities;
+			return lUnits == null || lUnits.Contains(aUOM);
+		}
+
 		public override string ToString()
 		{
 			// When no unit is set, the symbol is formatted as an empty string.
 			return string.Format(Properties.Resources.UnitPrecision_F2, UOM != null ? UOM._Symbol : string.Empty, Precision);
+		}
+
+		/// <summary>
+		/// Brings a row read from the database back in line with the rules the setters enforce: a
+		/// unit that is missing or foreign to the domain's measure becomes the domain's source unit,
+		/// and a precision outside MinPrecision..MaxPrecision is moved to the nearest bound. The
+		/// corrections go through UOM and Precision, so they are recorded like user changes.
+		/// Returns true if anything was corrected.
+		/// </summary>
+		public bool CorrectSettings()
+		{
+			bool lChanged = false;
+			Domain lDomain = _Domain;
+			if (lDomain != null && lDomain._SourceUOM != null && (_UOM == null || !IsUOMAvailable(_UOM)))
+			{
+				UOM = lDomain._SourceUOM;
+				lChanged = true;
+			}
+			if (_Precision < MinPrecision || _Precision > MaxPrecision)
+			{
+				Precision = Math.Max(MinPrecision, Math.Min(MaxPrecision, _Precision));
+				lChanged = true;
+			}
+			return lChanged;
 		}
 
 		//Declared property should match the navigation property name
